The review-list tests in the admin tab miss some failures. The list helper never checks the HTTP status, so an error page shows up as a confusing JSON parse exception instead of a clear assertion. Paging is checked only on the second one-row page of one product. The customer tab script and the uninstalled plugin on the customer page are never checked. Please make a failing list request fail plainly. Please also cover paging for both products and customers, a page past the last row, the customer tab script, and the customer side when the plugin is uninstalled or the id is zero.

Today the List helper posts the search form to the content-list endpoint and hands the body straight to JsonDocument.Parse. Its own comment admits the gap: the status code is never checked. If the controller throws or returns an error page, the test fails with a JsonException about an unexpected character. Nothing in that message points at the request. Every test that lists reviews goes through this helper, so this weakness affects all of them. I want the helper to keep the response, assert it is HttpStatusCode.OK, and only then parse. HttpStatusCode lives in System.Net, which the file already imports, so no new import is needed.

I thought about EnsureSuccessStatusCode instead. Its exception is clear enough, but the rest of the file states its expectations through xUnit asserts. An Assert.Equal on the status code matches that style and prints the status it actually got. No caller of List expects a failure status today. The id-zero case asserts an empty Data array, which means it already parses a JSON reply. So the check tightens the helper without changing what any existing test expects. The comment above the call becomes false, so I will replace it with one that says what the check is for. The file header says List "parses the JSON reply", and I will extend that to mention the status check.

Paging is the next gap. ListIsPaged asks for product 2 with Start 1 and Length 1. It checks that Draw comes back as 4, that RecordsTotal is 2, and that the single row has Id 3. That proves one page is cut correctly. It does not prove the pages fit together. A server that skipped a row, or returned the same row on both pages, could still pass as long as the second page happened to be Id 3. The customer group goes through the same endpoint with EntityGroup "Customers" but is never paged at all.

My plan is a Theory over ("Products", 2) and ("Customers", 2). For each pair it fetches the unpaged list, using the helper's default Start 0 and Length 15, and then the two one-row pages. The first page is Start 0, Length 1, and the second is Start 1, Length 1. It asserts that RecordsTotal is 2 on all three replies. It also asserts that the Ids of page one followed by page two equal the Ids of the unpaged list, in order. I compare against the unpaged reply rather than spelling out the ids because I do not know the Id of product 2's first review. The current test only pins the second one. Comparing against the whole list keeps the test true to the seeded data without guessing it.

Here is what that gives for customer 2. The unpaged list yields Ids 3 then 1, which the customer test already asserts. So page Start 0, Length 1 must yield 3 and page Start 1, Length 1 must yield 1, and together they give 3, 1. For product 2, the second page must still be 3, as ListIsPaged says. The first page must be whatever row comes before it in the unpaged reply.

The RecordsTotal of 2 for customer 2 is an inference, and I should flag it. The unpaged list returns exactly two rows with a window of 15. ListIsPaged shows that RecordsTotal counts every matching review, not just the current page. So the total should be 2. If the endpoint counted something different for customers, this assertion would expose it, and that is worth knowing.

A page beyond the end is another edge. With two reviews for product 2, Start 2 and Length 1 should return an empty Data array. Draw should still echo 4 and RecordsTotal should still report 2. This pins that the server does not wrap around and does not throw when skipping past the end. The new status check in List also catches the case where the endpoint errors out on that window.

The customer edit page test checks only the HTML-encoded onclick argument and the listed ids. The product test also fetches AdminTabStripContent and checks the search object the script builds. I will add the same check for the customer tab: entitygroup=Customers and entityid=2 should produce a search with EntityGroup "Customers" and EntityId 2. The rest of the literal should match the product version, assuming the view formats both groups the same way, which it probably does.

The uninstall test asserts only that the product edit page lacks sendReviewRewardBtnAction. The button also appears on the customer page, and the same uninstall should remove it there. One more DoesNotContain on /Admin/Customer/Edit/2 closes that gap. The entity-id-zero test lists only the Products group with id 0. A matching empty-list assertion for Customers with id 0 checks that the zero guard applies to both groups rather than one branch. The permission assertion at the end stays as it is.

None of this loosens an existing check. Every current assertion keeps its expected values. The helper's Draw of "4" and its defaults are unchanged, and the new Theory only adds calls to it. A test should now pin down four things: a non-OK list reply fails at the status assertion; one-row pages join up to the full list for both groups; an out-of-range page is empty with totals intact; and the customer side mirrors the product side for the tab script, the uninstall and id zero.

@@ -1,9 +1,10 @@
 /*
  * Exercises the admin tab that lists reviews for one product or customer, sending HTTP requests
  * through a fresh Host per test. List posts a form-encoded search to the content-list endpoint and
- * parses the JSON reply. Ids then reads one integer property from each row of that reply's Data
- * array. The tests cover the button markup on edit pages, the script inside the tab content,
- * paging, the uninstalled plugin, entity id zero and a user without the permission.
+ * parses the JSON reply after checking it came back OK. Ids then reads one integer property from
+ * each row of that reply's Data array. The tests cover the button markup on edit pages, the script
+ * inside the tab content, paging for both entity groups, the uninstalled plugin, entity id zero and
+ * a user without the permission.
  */
 using System.Net;
 using System.Text.Json;
@@ -22,9 +23,11 @@
         {
             ["EntityGroup"] = group, ["EntityId"] = id.ToString(), ["Start"] = start.ToString(), ["Length"] = length.ToString(), ["Draw"] = "4"
         });
-        // The status code is never checked, so an error page would fail here as a JSON parse
-        // exception rather than as an assertion.
-        return JsonDocument.Parse(await (await browser.PostAsync("/Admin/ReviewRewardsAdmin/AdminTabStripContentList", search)).Content.ReadAsStringAsync()).RootElement;
+        // The status code is checked first, so an error page fails as an assertion on the status
+        // rather than as a JSON parse exception.
+        var response = await browser.PostAsync("/Admin/ReviewRewardsAdmin/AdminTabStripContentList", search);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
     private static IEnumerable<int> Ids(JsonElement list, string property) => list.GetProperty("Data").EnumerateArray().Select(r => r.GetProperty(property).GetInt32());
@@ -54,6 +57,8 @@
         var browser = host.Browser();
 
         Assert.Contains("{&quot;EntityId&quot;: 2, &quot;EntityGroup&quot; : &quot;Customers&quot;}", await browser.GetStringAsync("/Admin/Customer/Edit/2"));
+        var content = await browser.GetStringAsync("/Admin/ReviewRewardsAdmin/AdminTabStripContent?entitygroup=Customers&entityid=2");
+        Assert.Contains("var search = { EntityGroup: \"Customers\", EntityId: 2, Start: start, Length: length, Draw: 1 };", content);
         Assert.Equal(new[] { 3, 1 }, Ids(await List(browser, "Customers", 2), "Id"));
     }
 
@@ -69,6 +74,35 @@
         Assert.Equal(new[] { 3 }, Ids(list, "Id"));
     }
 
+    [Theory]
+    [InlineData("Products", 2)]
+    [InlineData("Customers", 2)]
+    public async Task OneRowPagesJoinUpToTheWholeList(string group, int id)
+    {
+        using var host = new Host();
+        var browser = host.Browser();
+        var whole = await List(browser, group, id);
+        var first = await List(browser, group, id, start: 0, length: 1);
+        var second = await List(browser, group, id, start: 1, length: 1);
+
+        // Every reply reports the same total, and the two one-row pages give the unpaged rows in
+        // the same order, with nothing skipped or repeated.
+        Assert.All(new[] { whole, first, second }, page => Assert.Equal(2, page.GetProperty("RecordsTotal").GetInt32()));
+        Assert.Equal(Ids(whole, "Id"), Ids(first, "Id").Concat(Ids(second, "Id")));
+    }
+
+    [Fact]
+    public async Task PageAfterTheLastRowIsEmpty()
+    {
+        using var host = new Host();
+        var list = await List(host.Browser(), "Products", 2, start: 2, length: 1);
+
+        // Product 2 has two reviews, so start 2 is past the end: no rows, but Draw and the total
+        // are still reported.
+        Assert.Equal((4, 2), (list.GetProperty("Draw").GetInt32(), list.GetProperty("RecordsTotal").GetInt32()));
+        Assert.Empty(Ids(list, "Id"));
+    }
+
     [Fact]
     public async Task NothingIsAddedWhenThePluginIsUninstalled()
     {
@@ -77,6 +111,7 @@
         await browser.PostAsync("/Admin/Plugin/Uninstall/MelveVo.ReferralReviewRewards", null);
 
         Assert.DoesNotContain("sendReviewRewardBtnAction", await browser.GetStringAsync("/Admin/Product/Edit/1"));
+        Assert.DoesNotContain("sendReviewRewardBtnAction", await browser.GetStringAsync("/Admin/Customer/Edit/2"));
     }
 
     [Fact]
@@ -87,6 +122,7 @@
         // With entity id zero the tab content comes back as an empty body rather than a script.
         Assert.Equal("", await host.Browser().GetStringAsync("/Admin/ReviewRewardsAdmin/AdminTabStripContent?entitygroup=Products&entityid=0"));
         Assert.Empty(Ids(await List(host.Browser(), "Products", 0), "Id"));
+        Assert.Empty(Ids(await List(host.Browser(), "Customers", 0), "Id"));
         // The browser for customer 2 is refused by the permission check.
         Assert.Contains("<h1>Access denied</h1>", await host.Browser(customer: 2).GetStringAsync("/Admin/ReviewRewardsAdmin/AdminTabStripContent?entitygroup=Products&entityid=1"));
     }
